The two list-cell template selectors in the converters repeat the same scaffolding: each keeps its own template property, overrides the selection method, and hand-writes the same type check and "Items must be derived from …" error. The element selector also builds its favourite button, with all its bindings to the page's view model, for every cell on every page, then throws it away unless the page is the home details page. Children are placed by hard-coded indexes. Please make this simpler without changing behaviour: same templates, same exception text, and the same public template properties for existing callers.

Both selectors in this file work the same way. The constructor builds one DataTemplate and stores it in a public property with a getter and setter. OnSelectTemplate then checks that the item has the expected model type, throws InvalidOperationException with the message "Items must be derived from X" if it does not, and otherwise returns that template. Only the model type and the property name differ. Each new selector would need another copy of this check, and the two error messages could drift apart.

I want that shared part in one place: an abstract generic base deriving from DataTemplateSelector, with the item type as its type parameter. It holds a protected Template property and does the single override of OnSelectTemplate. The check becomes `item is TItem`. The message is built with typeof(TItem).Name, so for ContentCategoryElementRequest it still reads "Items must be derived from ContentCategoryElementRequest", and for ContentCategoryRequest it still reads "Items must be derived from ContentCategoryRequest". Anything that matches on the message text keeps working. The simple Name is correct because neither model type is generic or nested as far as I can tell.

I considered a base class that takes the template as a constructor argument and has no setter. The element selector's template lambda reads ColorOfText and captures the page, and ColorOfText is set inside the derived constructor before the template is created. A constructor parameter would not work with the current lambdas, since they capture `this` and `this` cannot be used in a base constructor argument, and the public properties ContentCategoryElementRequestTemplate and ContentCategoryRequestTemplate both have setters today. A caller may assign a different template, so the stored template has to stay writable. For that reason the base exposes a protected settable property and each derived class keeps its public property as a plain forwarder to it. Code that reads or assigns those properties sees the same behaviour, and an assigned template is still what OnSelectTemplate returns.

I keep the public class names and the constructor signatures exactly as they are. CategoriesPage and HomeDetailsPage create the element selector with `this`, and MainPage creates the category selector with no arguments and assigns it to NavigationDrawerList.ItemTemplate. That assignment needs the type to still be a DataTemplateSelector, and it is, through the base. The override moves into the base, so neither derived class declares OnSelectTemplate any more. Its accessibility stays protected.

The second awkward part is in the element template. For every cell it creates a Button, sets its glyph text, colour binding, command binding, visibility binding and parameter binding, and only then checks `page is HomeDetailsPage` to decide whether to insert it. The comment says it plainly: on other pages the button and its bindings are created but never shown. Two of those bindings use page.BindingContext as an explicit Source. On a CategoriesPage every cell therefore sets up bindings against that page's view model for a control that never enters the visual tree. Binding to a source that raises change notifications probably means a subscription on it too, so this is wasted work per cell and a needless link from throwaway buttons to the view model.

The simplification is to build the button inside the `page is HomeDetailsPage` branch. The button exists only where it is shown, and the comment about it can say that other pages build no button and bind nothing to their view model. I also gather the button's fixed settings (text, font size, horizontal options, transparent background and the icon font family) into one object initializer instead of one assignment per line. The values stay the same: "\uF004", 20, LayoutOptions.End, Color.Transparent and icon.FontFamily. The four SetBinding calls stay as they are, and so does the comment that explains why the command and visibility come from page.BindingContext while the parameter stays bound to the item.

I thought about checking the page type once in the constructor and capturing a boolean. A page's runtime type cannot change, but the check is cheap and the lambda already captures the page for its BindingContext. The existing `if (page is HomeDetailsPage)` reads clearly where it is, so I leave it there.

The hard-coded indexes are the third point. Insert(0, icon), Insert(1, text) and Insert(2, favouriteButton) run on a freshly created, empty StackLayout in that order, so each one is the same as Add. The same holds for Insert(0, color) and Insert(1, text) in the category template. Switching to Add removes the indexes, which would break if anyone reordered the lines. The resulting child order is identical: icon, text, then the optional button for elements, and colour strip then text for categories. I reword the comment that mentions fixed indexes so it describes the order.

While reorganising the element lambda, I move text.SetBinding for ContentCategoryElementName up so it sits before the children are added, next to where the label is built, rather than after the button block. Binding before or after adding to the layout makes no difference to a Label, and the original already bound it before inserting.

Here is an example. Take a ListView on a CategoriesPage fed a ContentCategoryElementRequest whose name is "Payslips". Today each cell's layout gets two children, icon and "Payslips", and a third Button is also constructed with bindings to FavouriteCommand and SearchMode on the page's view model, then dropped. After the change the layout has the same two children and no button is constructed. On a HomeDetailsPage the same item gives three children today and three after, with the same bindings. If a ContentCategoryRequest reaches the element selector by mistake, both versions throw InvalidOperationException with "Items must be derived from ContentCategoryElementRequest".

For the category selector, a ContentCategoryRequest gives a horizontal layout with an 8-wide BoxView bound to ContentCategoryHeaderBackgroundColour followed by a bold label bound to ContentCategoryName, both before and after. Passing it a string throws with "Items must be derived from ContentCategoryRequest" in both versions.

Edge cases. A null item currently fails `item is ContentCategoryElementRequest` and throws. With the generic check, `null is TItem` is also false, so it still throws with the same message. A subclass of either model type passes both the old and the new check. The file-level comment still holds: each selector builds one template in its constructor, returns it for every item of its type, and throws otherwise. The same goes for the constructor note that the page's BindingContext is read each time a cell is created, which now happens only when the button is built.

Tests should pin down three things. First, SelectTemplate returns the stored template for a valid item of each model type, and a template assigned through either public property is the one returned. Second, a wrong-typed or null item throws InvalidOperationException with the exact existing message for each selector. Third, a cell created through the element selector on a HomeDetailsPage has three children in the order label, label, button, and on any other ContentPage has exactly two and no Button.

The change stays within the selectors' own job: choosing and building list cells for category data. It leaves the resources read, the bindings' paths and the visual properties as they are, and does not add anything beyond the shared base class.

@@ -12,9 +12,31 @@
 
 namespace Raldetia.Employee.Mobile.Forms.Converters
 {
-    public class ContentCategoryElementRequestDataTemplateSelector : DataTemplateSelector
+    /// <summary>
+    /// Shared base for the selectors below. Each one holds a single template, built by the derived
+    /// constructor, and returns it for every item of type TItem. Any item of another type throws
+    /// rather than falling back to a default template.
+    /// </summary>
+    public abstract class SingleTemplateDataTemplateSelector<TItem> : DataTemplateSelector
     {
-        public DataTemplate ContentCategoryElementRequestTemplate { get; set; }
+        protected DataTemplate Template { get; set; }
+
+        protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
+        {
+            if (!(item is TItem))
+                throw new InvalidOperationException($"Items must be derived from {typeof(TItem).Name}");
+
+            return Template;
+        }
+    }
+
+    public class ContentCategoryElementRequestDataTemplateSelector : SingleTemplateDataTemplateSelector<ContentCategoryElementRequest>
+    {
+        public DataTemplate ContentCategoryElementRequestTemplate
+        {
+            get { return Template; }
+            set { Template = value; }
+        }
 
         /// <summary>
         /// This is read once, in the constructor, from the application resource "WhiteColor". The
@@ -62,53 +84,50 @@
                     HorizontalOptions = LayoutOptions.StartAndExpand
                 };
 
-                // The text is a glyph code point, so it renders as an icon only with the icon font
-                // assigned below.
-                var favouriteButton = new Button {Text = "\uF004", FontSize = 20};
-                favouriteButton.HorizontalOptions = LayoutOptions.End;
-                favouriteButton.BackgroundColor = Color.Transparent;
-                favouriteButton.FontFamily = icon.FontFamily;
-                favouriteButton.SetBinding(Button.TextColorProperty, "ContentCategoryElementColor");
-                // The explicit Source makes the command and its visibility come from the page's
-                // view model rather than the item. The parameter stays item-bound and passes the
-                // element's name.
-                favouriteButton.SetBinding(Button.CommandProperty, new Binding {Path = "FavouriteCommand", Source = page.BindingContext});
-                favouriteButton.SetBinding(Button.IsVisibleProperty, new Binding {Path = "SearchMode", Source = page.BindingContext});
-                favouriteButton.SetBinding(Button.CommandParameterProperty, "ContentCategoryElementName");
-                
                 text.SetBinding(Label.TextProperty, "ContentCategoryElementName");
 
-                // Children are inserted at fixed indexes, so the order is icon, text, and then the
-                // optional button.
-                layout.Children.Insert(0, icon);
-                layout.Children.Insert(1, text);
+                // Children are added in order: icon, text, and then the optional button.
+                layout.Children.Add(icon);
+                layout.Children.Add(text);
 
-                // Only a HomeDetailsPage gets the favourite button. On other pages the button and
-                // its bindings are created but never shown.
+                // Only a HomeDetailsPage gets the favourite button. On other pages no button is
+                // built, so nothing binds to that page's view model.
                 if (page is HomeDetailsPage)
                 {
-                    layout.Children.Insert(2, favouriteButton);
+                    // The text is a glyph code point, so it renders as an icon only with the icon
+                    // font assigned here.
+                    var favouriteButton = new Button
+                    {
+                        Text = "\uF004",
+                        FontSize = 20,
+                        HorizontalOptions = LayoutOptions.End,
+                        BackgroundColor = Color.Transparent,
+                        FontFamily = icon.FontFamily
+                    };
+                    favouriteButton.SetBinding(Button.TextColorProperty, "ContentCategoryElementColor");
+                    // The explicit Source makes the command and its visibility come from the page's
+                    // view model rather than the item. The parameter stays item-bound and passes the
+                    // element's name.
+                    favouriteButton.SetBinding(Button.CommandProperty, new Binding {Path = "FavouriteCommand", Source = page.BindingContext});
+                    favouriteButton.SetBinding(Button.IsVisibleProperty, new Binding {Path = "SearchMode", Source = page.BindingContext});
+                    favouriteButton.SetBinding(Button.CommandParameterProperty, "ContentCategoryElementName");
+
+                    layout.Children.Add(favouriteButton);
                 }
 
                 return new ViewCell {View = layout};
             });
         }
         
-        /// <summary>
-        /// There is a single template, so this check only enforces the item type.
-        /// </summary>
-        protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
-        {
-            if (!(item is ContentCategoryElementRequest))
-                throw new InvalidOperationException("Items must be derived from ContentCategoryElementRequest");
-
-            return ContentCategoryElementRequestTemplate;
-        }
     }
     
-    public class ContentCategoryRequestDataTemplateSelector : DataTemplateSelector
+    public class ContentCategoryRequestDataTemplateSelector : SingleTemplateDataTemplateSelector<ContentCategoryRequest>
     {
-        public DataTemplate ContentCategoryRequestTemplate { get; set; }
+        public DataTemplate ContentCategoryRequestTemplate
+        {
+            get { return Template; }
+            set { Template = value; }
+        }
 
         public ContentCategoryRequestDataTemplateSelector()
         {
@@ -133,8 +152,8 @@
                     Margin = 20
                 };
 
-                layout.Children.Insert(0, color);
-                layout.Children.Insert(1, text);
+                layout.Children.Add(color);
+                layout.Children.Add(text);
 
                 text.SetBinding(Label.TextProperty, "ContentCategoryName");
                 color.SetBinding(BoxView.ColorProperty, "ContentCategoryHeaderBackgroundColour");
@@ -143,16 +162,5 @@
             });
         }
         
-        /// <summary>
-        /// As in the element selector, any item of another type throws rather than falling back to
-        /// a default template.
-        /// </summary>
-        protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
-        {
-            if (!(item is ContentCategoryRequest))
-                throw new InvalidOperationException("Items must be derived from ContentCategoryRequest");
-
-            return ContentCategoryRequestTemplate;
-        }
     }
 }
